When the player leaves knife fighting partway through a swing, the swing is never cleaned up. Mounting the horse or changing to the gun mid-swing leaves the on-foot movement type at Idle, the value meant only for the swing itself, and mounting also leaves the knife out in the hand. Whatever comes next inherits a player who may not answer the stick. An interrupted swing should leave the player stopped with stick movement back, as a finished one does, and the knife should be put away on mounting and on changing to the gun. Completed swings must behave as they do now.

A knife swing takes the stick away from the player: both ways of starting one set the movement type to CommonMoveStates.MoveType.Idle and move currentKnifeAttackState to KnifeBeforeHit1. The only place that gives it back is KnifeAfterHit, once IsShootAniFinish_Player(0.7f) is true, where the velocity is zeroed and the type returns to RockCtrl. That pairing holds only if the swing is allowed to run to its end.

It is not always allowed to. When mounting is permitted, the knife state dispatches GetOnHorse, clears the horse buttons and returns, with no regard to whether a swing is under way. The weapon change message does much the same when a gun is now in use: it resets the sub-state to Null, enables the gun and goes on towards another state. Exit, the one hook that every departure should pass through, has an empty body. So the Idle type set for the swing simply survives it.

Take a player who presses shoot and then the horse button before the first hit. Today the dispatch goes out with the sub-state at KnifeBeforeHit1 and the type at Idle, and nothing in the mount branch or in Exit alters either the type or the knife. With the new code the knife is disabled before the dispatch, and Exit sees KnifeBeforeHit1, zeroes the velocity and sets RockCtrl. The next state therefore starts from the same movement type it would get had the player mounted after the swing was over.

The second example is a change to the gun while the sub-state is KnifeBeforeHit2. Today that value is overwritten with Null and the type stays Idle until somebody else sets it. The state that follows may well set RockCtrl on entry, which would hide the fault on this path, but I don't want the knife state to depend on its successor repairing its leftovers. Afterwards the type is RockCtrl and the velocity zero before the reset happens.

That reset is the trap in this fix. If I only fill in Exit and let it judge by the sub-state, the weapon change path defeats it, because Exit would find Null and conclude that no swing was running. I could drop the reset, but it is harmless and keeps the state sane should the dispatch not lead to a change. Ending the swing just before the reset is the smaller step, and the later call from Exit then does nothing.

I also consider refusing to mount until the swing is done. That would avoid the cleanup, but the horse button is cleared on every press, so the player's request would be swallowed and would have to be made again. It would also do nothing for the weapon change or for any other message that takes the player out of this state. Cleaning up on departure covers all of them and keeps the controls as responsive as they are.

To decide whether a swing is running I read the sub-state and need no new flag. KnifeBeforeHit1, KnifeBeforeHit2 and KnifeAfterHit are the span between taking the stick and returning it, so EndSwing acts on those three and ignores the rest. The guard matters: a player who leaves the knife by walking off should not have the velocity zeroed on the way out. The sub-state lives in the player's data, so the shared instance still holds nothing per player.

Since the end of a swing gets one definition, I give the start one too. The two branches differ only in how they pick the facing; the animation, the movement type, the sub-state and the sound are repeated word for word. Folding those into StartSwing puts the taking and the giving back side by side. The order of the calls stays as it is, and each branch still sets its rotation first. KnifeAfterHit calls EndSwing while its own sub-state is still current, so a completed swing gets the same two calls in the same order.

The knife itself I handle in the two branches that need it and not in Exit. On the weapon change, Exit probably runs after EnableGun, and I would rather not have DisableKnife run after the gun is enabled without knowing how the two interact. Calling it ahead of EnableGun is the safe order. A refused mount must not touch the knife, so the call sits only in the branch that dispatches GetOnHorse, and the swing carries on the next time the state executes.

The global state answers these messages by changing state, and I assume the machine calls Exit on the old state before Enter on the new one; that still has to be checked, though any other order would be surprising. A test should leave from each of the three swing sub-states, by mounting and by changing to the gun, and expect RockCtrl, zero velocity and a hidden knife. It should also leave from KnifeOnHandsIdle with a non-zero velocity and expect that velocity untouched, and pin that a refused mount lets the swing finish.

@@ -489,6 +489,9 @@
                 string tips = string.Empty;
                 if (getOnHorseType != GetOnHorseType.Null || player.CanRideHorse(ref tips))
                 {
+                    // Mounting skips KnifePullIn, so the knife is put away here; a swing still
+                    // under way is ended in Exit.
+                    player.ctrlPlayer.DisableKnife();
                     MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.GetOnHorse);
                 }
                 else
@@ -522,12 +525,7 @@
                         if (!InputPool.IsTouchingRock) // 按键攻击
                         {
                             player.ctrlPlayer.SetRotationCameraDir();
-                            player.ctrlPlayer.PlayShootingAni_Player();
-                            // Movement type is set to Idle for the swing and restored to RockCtrl
-                            // in KnifeAfterHit.
-                            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-                            player.m_dMyCtrlPlayerData.currentKnifeAttackState = KnifeAttackStates.KnifeBeforeHit1;
-                            AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1f);
+                            StartSwing(player);
                         }
                         else
                         {
@@ -541,10 +539,7 @@
                             rotatedCameraDir.y = 0;
                             rotatedCameraDir = rotatedCameraDir.normalized;
                             player.ctrlPlayer.SetRotation(rotatedCameraDir);
-                            player.ctrlPlayer.PlayShootingAni_Player();
-                            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-                            player.m_dMyCtrlPlayerData.currentKnifeAttackState = KnifeAttackStates.KnifeBeforeHit1;
-                            AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1f);
+                            StartSwing(player);
                         }
                     }
                     else if (player.ctrlPlayer.IsMoving()) // 在刀待机状态下移动
@@ -579,8 +574,7 @@
                     // the knife is put away.
                     if (player.ctrlPlayer.IsShootAniFinish_Player(0.7f))
                     {
-                        player.ctrlPlayer.SetCurrentVelocity(Vector3.zero);
-                        player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
+                        EndSwing(player);
                         player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(ParamData.PullInKnifeTime);
                         player.ctrlPlayer.PlayGunHoldingIdle_Player();
                         player.m_dMyCtrlPlayerData.currentKnifeAttackState = KnifeAttackStates.KnifeOnHandsIdle;
@@ -598,7 +592,35 @@
 
         public override void Exit(MyCtrlPlayer player)
         {
-            ;
+            // A swing cut short never reaches the end of KnifeAfterHit, so it is ended here.
+            EndSwing(player);
+        }
+        /// <summary>
+        /// Starts the attack in the current facing. Movement type is set to Idle for the swing;
+        /// EndSwing restores it.
+        /// </summary>
+        private static void StartSwing(MyCtrlPlayer player)
+        {
+            player.ctrlPlayer.PlayShootingAni_Player();
+            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+            player.m_dMyCtrlPlayerData.currentKnifeAttackState = KnifeAttackStates.KnifeBeforeHit1;
+            AudioController.GetInstance().PlaySound(AudioName.player_knife_stab, 1f);
+        }
+        /// <summary>
+        /// Stops the player and gives movement back to the stick if a swing is under way; does
+        /// nothing in the other sub-states. The sub-state itself is left to the caller.
+        /// </summary>
+        private static void EndSwing(MyCtrlPlayer player)
+        {
+            switch (player.m_dMyCtrlPlayerData.currentKnifeAttackState)
+            {
+                case KnifeAttackStates.KnifeBeforeHit1:
+                case KnifeAttackStates.KnifeBeforeHit2:
+                case KnifeAttackStates.KnifeAfterHit:
+                    player.ctrlPlayer.SetCurrentVelocity(Vector3.zero);
+                    player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
+                    break;
+            }
         }
         /// <summary>
         /// NULL and weapon-change messages count as handled; everything else returns false.
@@ -616,6 +638,9 @@
                     if (MyPlayerLoader.GetMyPlayerRealtimeData().isUsingGun)
                     {
                         player.ctrlPlayer.animationCtrl.PlayAnimation(1f, AnimationType.horseIdleForTransition, true);
+                        // Must come before the reset below, which hides a running swing from Exit.
+                        EndSwing(player);
+                        player.ctrlPlayer.DisableKnife();
                         player.m_dMyCtrlPlayerData.currentKnifeAttackState = KnifeAttackStates.Null;
                         player.SetAimState(MyCtrlPlayer.AimTargetState.Nobody);
                         player.ctrlPlayer.DisableLook(LookType.gun_look, 0.5f);
